Lists bound to an observable collection leak their rows' bindings. When an item is removed, or the whole list is rebuilt, the discarded row views keep whatever bindings they set up, and Clear on the page leaves the row bindings alive too. Replace and Move changes also throw away and recreate every row, so one moved or replaced item costs a full rebuild. A Remove or Add that carries no index fails instead of recovering.

Removed rows should let go of their item models. A replace or move should touch only the affected rows. Index-less changes should fall back to a full refresh.

The list binding works like this. A local `Row` function creates a view and sets its `ViewModel` to the item. `Reset` clears the list control and inserts one row per item. A `CollectionChanged` handler inserts new rows on Add and calls `list.RemoveAt(e.OldStartingIndex)` once per removed item on Remove. Every other action goes through `Reset`. The only undo action it records in `detach` unsubscribes the handler from the collection.

Each row is a `GBaseView`, and every `GBaseView` owns a `Bindings` instance built with `new GBindings(this)`. A row view most likely binds its controls to its item when it gets its view model. Those bindings go through the string-keyed `Add`, which subscribes to `view.Model.PropertyChanged` and records the unsubscription in the row's own `detach`. Nothing in the list binding ever calls `Clear` on a row's bindings.

So when a row leaves the list control, its item's `PropertyChanged` probably still holds a delegate into the row. The row stays reachable from the item. It keeps writing to controls that are no longer shown, for as long as the item lives.

Take a collection holding `a`, `b` and `c`, and call `RemoveAt(1)`. Today the handler calls `list.RemoveAt(1)`. The row for `b` disappears from the screen, but `b` still notifies it. If a row binds its own sub-list, that row's collection subscription lives on as well.

Now assign `items[0] = d`. That raises Replace, so today `Reset` clears the list and builds three fresh rows. The three old rows keep their subscriptions to `a`, `b` and `c`. One replacement leaks three rows and needlessly rebuilds two.

`Move(0, 2)` is the same story: three new rows, three leaked rows. Yet the moved row's item has not changed at all, so the existing row could simply be put in its new place.

Outer `Clear` has the same hole. It runs the list's undo action, which only unsubscribes from the collection. The rows currently in the list keep their bindings alive. Pages call `Clear` before building new controls, so every page rebuild probably strands the old rows' subscriptions on item models that may outlive the page.

The Remove branch also trusts `e.OldStartingIndex`. The standard event args allow an index of -1 when the source does not know the position. With -1, `list.RemoveAt(-1)` almost certainly throws. The Add branch has the same issue with `e.NewStartingIndex + i`. `GObservableCollection` probably always reports indexes, but the handler is typed against the general event. The cheap correct answer for an unknown index is a full `Reset`, which is already the fallback.

My fix is for the list binding to keep its own record of the rows it has put into the list control, as a `List<GBaseView<TItem>>` kept in the same order as the control. I considered asking the list control for its rows instead. `IListView` offers only `Clear`, `Insert`, `RemoveAt` and `ItemView` in the way this class uses it, and I would rather not widen that interface for this. The parallel list is local to the binding and lives exactly as long as the handler closure.

All row changes except moves then go through three local helpers. `Insert` creates a row and puts it in both lists at the same index. `RemoveAt` takes it out of both and calls `row.Bindings.Clear()`. `Release` clears every recorded row's bindings and empties the record. `Reset` calls `Release` before `list.Clear()` and rebuilds through `Insert`, so the two lists cannot drift apart.

Replace becomes a removal at `OldStartingIndex` followed by insertion of the new items at the same index. I accept it only when both indexes are known and equal, which is what `ObservableCollection` sends. Anything else falls back to `Reset`.

Move takes the existing rows out of both lists and puts them back at `NewStartingIndex + i`, without clearing their bindings, because their items have not changed. This matches how `ObservableCollection.MoveItem` reports a move: remove at the old index, then insert at the new index in the shortened list. With `a, b, c` and `Move(0, 2)`, the row for `a` is taken out, leaving rows for `b, c`, and is reinserted at 2, giving `b, c, a`. That matches the collection, and no row is created or dropped. Re-inserting a row the list has just removed is probably fine for the list control, since `Insert` takes any `GBaseView`.

Add and Remove keep their current incremental behaviour when their index is known and fall back to `Reset` when it is -1. Replacing `items[0]` with `d` now clears the bindings of `a`'s row and inserts one new row for `d` at 0. The rows for `b` and `c` stay untouched. Reset still rebuilds everything, but it now releases the old rows first.

The recorded undo action also calls `Release` after unsubscribing. Outer `Clear` then cuts the rows off from their items too. The rows stay in the list control; the page rebuild that follows `Clear` replaces the controls anyway. Releasing is recursive for free: a row that binds its own sub-list records that binding's undo in its own `detach`, so clearing the row releases the sub-rows as well.

Callers see no new API. The two public list `Add` overloads keep their signatures. Rows appear in the same positions as before. The differences are that fewer rows are recreated on Replace and Move, removed rows stop reacting to their items, and index-less events no longer throw. `Row` now returns `GBaseView<TItem>` so the record can hold it. It still converts to `GBaseView` for `list.Insert`, just as the current code already relies on.

I update the header comment and the list `Add` summaries so they say that row bindings are released. The header's remark that control event handlers are not recorded stays true and stays.

Tests should pin down several things:
- Removing an item leaves its row's bindings cleared, so a later property change on that item does not reach the row.
- Replacing one item recreates only that row.
- `Move` keeps the same row instances, in the collection's new order.
- A Remove event with index -1 rebuilds rather than throwing.
- Outer `Clear` releases the bindings of rows still in the list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a view's controls in step with its view model, and the rows of a list in step with an
  * observable collection. Property and collection subscriptions are recorded as undo actions in
- * detach, so Clear can drop them before a page builds new controls. Handlers added to control
- * events are not recorded there.
+ * detach, so Clear can drop them before a page builds new controls. A bound list also keeps the
+ * rows it made; a row leaving the list, and every row on Clear, has its own bindings cleared so
+ * it stops following its item. Handlers added to control events are not recorded there.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
     }
 
     /// <summary>
-    /// One new TView per item, in the collection's order.
+    /// One new TView per item, in the collection's order. A row removed from the list has its
+    /// bindings cleared; a moved item keeps its row.
     /// </summary>
     public void Add<TItem, TView>(GObservableCollection<TItem> items, IListView list) where TItem : IViewModel where TView : GBaseView<TItem>, new()
     {
@@ -86,7 +88,8 @@
     }
 
     /// <summary>
-    /// One row per item, of the type of the list's item view.
+    /// One row per item, of the type of the list's item view. Rows are released as with the
+    /// TView overload.
     /// </summary>
     public void Add<TItem>(GObservableCollection<TItem> items, IListView list) where TItem : IViewModel
     {
@@ -96,6 +99,9 @@
         Add(items, list, () => (GBaseView<TItem>)Activator.CreateInstance(list.ItemView.GetType()));
     }
 
+    /// <summary>
+    /// Drops every recorded subscription, including the bindings of the rows of bound lists.
+    /// </summary>
     public void Clear()
     {
         foreach (var action in detach)
@@ -111,40 +117,93 @@
 
     private void Add<TItem>(GObservableCollection<TItem> items, IListView list, Func<GBaseView<TItem>> create) where TItem : IViewModel
     {
-        GBaseView Row(object item)
+        // The rows in the list, in the list's order, so a row leaving the list can drop its own
+        // bindings and a moved row can be put back without being made again.
+        var rows = new List<GBaseView<TItem>>();
+
+        GBaseView<TItem> Row(object item)
         {
             var row = create();
             row.ViewModel = (TItem)item;
             return row;
         }
 
+        void Insert(int index, object item)
+        {
+            var row = Row(item);
+            rows.Insert(index, row);
+            list.Insert(index, row);
+        }
+
+        void RemoveAt(int index)
+        {
+            var row = rows[index];
+            rows.RemoveAt(index);
+            list.RemoveAt(index);
+            row.Bindings.Clear();
+        }
+
+        void Release()
+        {
+            foreach (var row in rows)
+                row.Bindings.Clear();
+            rows.Clear();
+        }
+
         void Reset()
         {
+            Release();
             list.Clear();
             for (int i = 0; i < items.Count; i++)
-                list.Insert(i, Row(items[i]));
+                Insert(i, items[i]);
         }
 
         NotifyCollectionChangedEventHandler handler = (s, e) =>
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
             {
                 for (int i = 0; i < e.NewItems.Count; i++)
-                    list.Insert(e.NewStartingIndex + i, Row(e.NewItems[i]));
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
+                    Insert(e.NewStartingIndex + i, e.NewItems[i]);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
             {
                 for (int i = 0; i < e.OldItems.Count; i++)
+                    RemoveAt(e.OldStartingIndex);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace && e.OldStartingIndex >= 0 && e.NewStartingIndex == e.OldStartingIndex)
+            {
+                for (int i = 0; i < e.OldItems.Count; i++)
+                    RemoveAt(e.OldStartingIndex);
+                for (int i = 0; i < e.NewItems.Count; i++)
+                    Insert(e.NewStartingIndex + i, e.NewItems[i]);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0)
+            {
+                // The moved rows keep their bindings: they are taken out and put back at the new
+                // index, counted after their removal, as the collection itself moves them.
+                var moved = rows.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                rows.RemoveRange(e.OldStartingIndex, moved.Count);
+                for (int i = 0; i < moved.Count; i++)
                     list.RemoveAt(e.OldStartingIndex);
+                for (int i = 0; i < moved.Count; i++)
+                {
+                    rows.Insert(e.NewStartingIndex + i, moved[i]);
+                    list.Insert(e.NewStartingIndex + i, moved[i]);
+                }
             }
             else
             {
-                // Replace, Move and Reset rebuild every row from the collection.
+                // Reset, and any change without a usable index, rebuilds every row from the
+                // collection.
                 Reset();
             }
         };
         Reset();
         items.CollectionChanged += handler;
-        detach.Add(() => items.CollectionChanged -= handler);
+        detach.Add(() =>
+        {
+            items.CollectionChanged -= handler;
+            Release();
+        });
     }
 }
